The Engineer skill state packs everything into one dense OnEnter. The puppet prefab is cloned lazily by an assignment buried inside a ternary in an object initializer. The spawn offset and the 25 HealthDecay stacks are bare numbers. GetBody() and the inventory are reached for again and again, and FixedUpdate nests two ifs where one condition would do. I want this restructured so that getting the prefab, summoning and placing the puppet, and equipping it can each be read and changed on their own. Gameplay must stay exactly the same: spawn point, name token, copied items and equipment, decay stacks, state duration and authority handling.

Today OnEnter does all the server work inline. Inside the MasterSummon initializer, masterPrefab is set from `puppetPrefab ? puppetPrefab : (puppetPrefab = PrefabAPI.InstantiateClone(...))`. That line both reads the cached prefab and, on the first cast, clones EngiMonsterMaster and stores the clone as "PuppetEngie". It works, but a side-effecting assignment hidden in one branch of a conditional inside an object initializer is the hardest part of the file to read. The spawn position is written as `Vector3.up * 5f + Vector3.forward * 5f` with no name. The 25 decay stacks are a literal in the last call. GetBody() is called twice in a row, and `characterMaster.inventory` is repeated three times.

I want to split the work along the lines the comments already draw. A private static property, PuppetPrefab, takes over the lazy clone as a plain if-then-return. It keeps the existing static puppetPrefab field as its backing store, so the clone still happens once per process and every later cast reuses it. SummonPuppet performs the MasterSummon and names the body. GivePuppetInventory copies the caster's items and equipment and then adds the decay. OnEnter is left holding only the aim setup and the NetworkServer.active check that calls SummonPuppet.

I considered keeping everything in OnEnter and just pulling the prefab into a local before the initializer. That would still leave the inventory logic and the magic numbers tangled into the state's entry point. The three comments ("Runs only on the server", the spawn-point note, and "added last") already describe three separate responsibilities, so giving each its own method is the natural split. I also considered turning the server check into an early return, but keeping the if with a single call reads just as clearly and leaves OnEnter's shape familiar.

The offset becomes a static readonly Vector3, spawnOffset, built as `Vector3.up * 5f + Vector3.forward * 5f`, which is (0, 5, 5). Adding it to the caster's position gives exactly the same components as before, because the zero components add nothing in either grouping. A caster standing at (10, 0, 3) has its puppet placed at (10, 5, 8) today and will still get (10, 5, 8). A caster facing backwards still gets the same point, since the offset is in world axes. I will update the spawn-point comment to refer to spawnOffset instead of repeating the numbers. The decay count becomes a const int, healthDecayStacks, with the value 25.

In SummonPuppet the body is fetched once into a local, puppetBody. RecalculateStats and the baseNameToken assignment then go through that local. Only RecalculateStats runs between the two original GetBody() calls, so they return the same body. The token string "<#b800ff>Puppet Enigneer" stays character for character, spelling included, because it is what players see and possibly what other code matches on. The `if (!characterMaster) return;` guard stays directly after Perform(), so a failed summon still leaves the caster's state untouched.

GivePuppetInventory takes the puppet's Inventory and reads the caster's inventory once. The order stays CopyItemsFrom, then CopyEquipmentFrom, then GiveItem. That order matters: the copies set the puppet's contents from the caster, and the decay goes on top afterwards. Take a caster holding three Syringes and two HealthDecay. Today the puppet ends up with three Syringes and 27 HealthDecay, and it will afterwards too. The "added last" comment keeps its meaning, but I reword it to say "the decay stacks" so it does not have to repeat the constant's value.

FixedUpdate checks `base.fixedAge >= duration` and then, nested inside, `base.isAuthority` before calling SetNextStateToMain. Folding these into one condition joined with && is equivalent: the state ends on the authority once the duration has passed, and non-authority instances do nothing and wait for the synced change. I merge the two comments above the combined condition so neither explanation is lost.

Several things stay exactly as they are. The public field baseDuration keeps its 0.5f default. GetMinimumInterruptPriority still returns InterruptPriority.Skill, and OnExit is untouched. The class name and namespace are unchanged, so a skill definition that refers to ThePack.Engineer by type name keeps resolving. The summon test that names this state probably checks the summon count or the state type, and neither depends on the internal layout. The imports stay as they are; some look unused, but they may be wanted elsewhere, and removing them is not part of this change.

A test should pin down what matters to players. After one cast on the server, exactly one master exists that was spawned from the "PuppetEngie" prefab. It sits at the caster's position plus (0, 5, 5), its body's baseNameToken is the purple "Puppet Enigneer" string, and its HealthDecay count equals the caster's count plus 25. A second cast should reuse the same prefab object rather than cloning again. On a non-authority instance, the state should not call SetNextStateToMain even after more than half a second of fixedAge.

@@ -17,8 +17,24 @@
     {
         public float baseDuration = 0.5f;
         private float duration;
+        // Offset from the caster's position, in world axes, at which the puppet is summoned.
+        private static readonly Vector3 spawnOffset = Vector3.up * 5f + Vector3.forward * 5f;
+        // Stacks of HealthDecay given to every puppet on top of the copied items.
+        private const int healthDecayStacks = 25;
         // The puppet's master prefab: cloned and registered on the first cast, summoned on every cast.
         private static GameObject puppetPrefab;
+
+        private static GameObject PuppetPrefab
+        {
+            get
+            {
+                if (!puppetPrefab)
+                {
+                    puppetPrefab = PrefabAPI.InstantiateClone(MasterCatalog.FindMasterPrefab("EngiMonsterMaster"), "PuppetEngie");
+                }
+                return puppetPrefab;
+            }
+        }
 
         public override void OnEnter()
         {
@@ -29,24 +45,26 @@
             // Runs only on the server.
             if (UnityEngine.Networking.NetworkServer.active)
             {
-                // The spawn point is the caster's position plus (0, 5, 5) in world axes, so the
-                // caster's facing does not move it.
-                CharacterMaster characterMaster = new MasterSummon
-                {
-                    masterPrefab = puppetPrefab ? puppetPrefab : (puppetPrefab = PrefabAPI.InstantiateClone(MasterCatalog.FindMasterPrefab("EngiMonsterMaster"), "PuppetEngie")),
-                    position = base.characterBody.transform.position + Vector3.up * 5f + Vector3.forward * 5f,
-                    summonerBodyObject = base.characterBody.gameObject,
-                    ignoreTeamMemberLimit = false
-                }.Perform();
-                if (!characterMaster) return;
-                characterMaster.GetBody().RecalculateStats();
-                characterMaster.GetBody().baseNameToken = "<#b800ff>Puppet Enigneer";
-                characterMaster.inventory.CopyItemsFrom(base.characterBody.inventory);
-                // Besides the items, the caster's equipment is copied too.
-                characterMaster.inventory.CopyEquipmentFrom(base.characterBody.inventory);
-                // This is added last, so the 25 decay stacks come on top of what the copies set.
-                characterMaster.inventory.GiveItem(RoR2Content.Items.HealthDecay.itemIndex, 25);
+                SummonPuppet();
             }
+        }
+
+        private void SummonPuppet()
+        {
+            // The spawn point is the caster's position plus spawnOffset in world axes, so the
+            // caster's facing does not move it.
+            CharacterMaster characterMaster = new MasterSummon
+            {
+                masterPrefab = PuppetPrefab,
+                position = base.characterBody.transform.position + spawnOffset,
+                summonerBodyObject = base.characterBody.gameObject,
+                ignoreTeamMemberLimit = false
+            }.Perform();
+            if (!characterMaster) return;
+            CharacterBody puppetBody = characterMaster.GetBody();
+            puppetBody.RecalculateStats();
+            puppetBody.baseNameToken = "<#b800ff>Puppet Enigneer";
+            GivePuppetInventory(characterMaster.inventory);
         }
 
         public override void OnExit()
@@ -57,13 +75,11 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.fixedAge >= duration) // this is how you make states end
+            // this is how you make states end. Only the authority changes state; other
+            // instances wait for the synced change.
+            if (base.fixedAge >= duration && base.isAuthority)
             {
-                // Only the authority changes state; other instances wait for the synced change.
-                if (base.isAuthority)
-                {
-                    outer.SetNextStateToMain();
-                }
+                outer.SetNextStateToMain();
             }
         }
 
@@ -71,5 +87,15 @@
         {
             return InterruptPriority.Skill;
         }
+
+        private void GivePuppetInventory(Inventory puppetInventory)
+        {
+            Inventory casterInventory = base.characterBody.inventory;
+            puppetInventory.CopyItemsFrom(casterInventory);
+            // Besides the items, the caster's equipment is copied too.
+            puppetInventory.CopyEquipmentFrom(casterInventory);
+            // This is added last, so the decay stacks come on top of what the copies set.
+            puppetInventory.GiveItem(RoR2Content.Items.HealthDecay.itemIndex, healthDecayStacks);
+        }
     }
 }
